Returning an order that reverses another one fails when the reversed order has sale data but is only available as a past order. The lookup falls back to past orders for the id it is given, yet not for the order being reversed, so the return is cancelled with the "could not get return order" error although the order could be found. A reversed past order should be accepted like a current one, and its own sale data should be the data that is read. If the reversed order is neither current nor past, the return must still be cancelled as today.

The lookup treats two ids differently. For the id it is given, `GetReturnOrderObject` calls `TryGetOrderById` and, when that yields null, tries `GetPastOrder` and returns whatever it finds there. For the id in `StornedOrderId` it calls only `TryGetOrderById`. If that yields null, the next check throws `OperationCanceledException` with `UIResources.CouldNotGetReturnOrder`. So the same stored order is found when asked for directly and declared missing when reached through an order that reverses it.

That matters because the swap happens only when the reversed order has sale data, which is exactly the case where the return has something to be checked against. An order reversed some time after it was closed is probably no longer among the current ones, so this is a natural path rather than an exotic one. The cure for the first half is to give the reversed id the same fallback: current first, then past, and the exception only when both come back empty.

The second half is in `GetOrderSaleData`. It decides which id to read by casting the lookup result to `IOrder` and comparing `Id` with the id passed in. A past order is probably not an `IOrder`, since the lookup returns plain `object` to cover both kinds. With only the fallback in place, the cast would then give null, the comparison would be skipped, and the method would quietly read sale data for the reversing order instead of the reversed one. An exception would have become a wrong read, which is worse.

I could cast to the past order type as well and take its id from there, but that leans on a type these lines never name, and it keeps guessing the id back out of an object. The lookup already knows which id it settled on. I therefore move the body into a private `FindReturnOrder` with an out parameter, `saleDataOrderId`, which starts as the requested id and becomes the reversed id at the moment of the swap. `GetReturnOrderObject` keeps its signature and simply ignores that value, while `GetOrderSaleData` uses it directly and no longer needs the cast.

Take order A, current, with `StornedOrderId` equal to B, where B has sale data and is only a past order. Under the present lines `TryGetOrderById(B)` gives null and both methods end in the exception. Under the new ones `GetPastOrder(B)` supplies the order, `GetReturnOrderObject(A)` returns it, and `GetOrderSaleData(A)` finishes by reading sale data for B. If B is still current, the result is what it is now: B is returned and B's data is read, without any query for past orders.

Now take C, a past order requested by its own id. Today it is logged as retrieved and returned at once, and its data is read under C. That stays so, because `saleDataOrderId` is still C when the early return happens. The past lookup and its log message move into a small helper, `GetPastOrderObject`, shared by both places, so a reversed past order leaves the same trace in the log with its own id.

The boundary I want to hold is a reversed order that exists in neither place. The exception and its text remain for that case, and only the comment above it needs to say that both lookups have failed. I also leave alone the condition that guards the swap: a reversed order without sale data is still not substituted, and `saleDataOrderId` then remains the requested id. I do not follow reversals any further than one step, since nothing here does so today.

For callers, the order tracking code passes an order id with its plugin operations, database operations and log, and receives an object. That call compiles unchanged. A past order is already a possible result for it, so the new outcome is of a kind it probably handles, though it is worth checking that nothing there assumes a past order always carries the id it asked for. I also rely on `GetPastOrder` giving null for an unknown id, as the present null check implies.

Tests should pin the A and B case for both methods, asserting the returned object and that the last sale data read is for B rather than A. Next to it belong a current reversed order, where `GetPastOrder` must not be called, and a reversed order missing from both sources, where the exception must still appear. A direct past order should still be returned and logged once.

@@ -10,20 +10,31 @@
     internal static class OrderReturnProcessor
     {
         /// <summary>
-        /// Returns a past order as soon as one is found, else the current order, the order it
+        /// Returns the current or past order with the given id, or the current or past order it
         /// reverses, or null.
         /// </summary>
         internal static object GetReturnOrderObject(Guid orderId, IPluginOperations pluginOperations, IOrderSaleDataDbOperations orderSaleDataDb, ILogAlcoholMarkingPlugin log)
         {
+            Guid saleDataOrderId;
+            return FindReturnOrder(orderId, pluginOperations, orderSaleDataDb, log, out saleDataOrderId);
+        }
+
+        /// <summary>
+        /// Does the lookup for <see cref="GetReturnOrderObject"/>. saleDataOrderId receives the id
+        /// of the order whose sale data belongs to the return: the given one or the reversed one.
+        /// </summary>
+        private static object FindReturnOrder(Guid orderId, IPluginOperations pluginOperations, IOrderSaleDataDbOperations orderSaleDataDb, ILogAlcoholMarkingPlugin log, out Guid saleDataOrderId)
+        {
+            saleDataOrderId = orderId;
+
             //Get order to return (current or stored)
             var returnOrder = pluginOperations.TryGetOrderById(orderId);
 
             if (returnOrder == null)
             {
-                var pastOrder = pluginOperations.GetPastOrder(orderId);
+                var pastOrder = GetPastOrderObject(orderId, pluginOperations, log);
                 if (pastOrder != null)
                 {
-                    log.Info($"Retrieved past order by id {orderId}");
                     return pastOrder;
                 }
             }
@@ -44,12 +55,22 @@
             // the reversed order has sale data.
             if (returnOrder.StornedOrderId != null && orderSaleDataDb.GetOrderSaleData(returnOrder.StornedOrderId.Value).Any())
             {
-                returnOrder = pluginOperations.TryGetOrderById(returnOrder.StornedOrderId.Value);
+                saleDataOrderId = returnOrder.StornedOrderId.Value;
+                returnOrder = pluginOperations.TryGetOrderById(saleDataOrderId);
+
+                if (returnOrder == null)
+                {
+                    var reversedPastOrder = GetPastOrderObject(saleDataOrderId, pluginOperations, log);
+                    if (reversedPastOrder != null)
+                    {
+                        return reversedPastOrder;
+                    }
+                }
             }
 
             if (returnOrder == null)
             {
-                // Reached when the reversed order cannot be loaded by id.
+                // Reached when the reversed order is found neither among current nor past orders.
                 throw new OperationCanceledException(UIResources.CouldNotGetReturnOrder);
             }
 
@@ -58,17 +79,25 @@
         
         internal static void GetOrderSaleData(Guid orderId, IPluginOperations pluginOperations, IOrderSaleDataDbOperations orderSaleDataDb, ILogAlcoholMarkingPlugin log)
         {
-            var pastOrder = GetReturnOrderObject(orderId, pluginOperations, orderSaleDataDb, log) as IOrder;
-            // A different id means the lookup moved to the reversed order, whose sale data is read
-            // instead.
-            if (pastOrder != null && pastOrder.Id != orderId)
+            Guid saleDataOrderId;
+            FindReturnOrder(orderId, pluginOperations, orderSaleDataDb, log, out saleDataOrderId);
+
+            //Получаем информацию об отправке в ЧЗ по этому заказу либо по сторнированному им
+            orderSaleDataDb.GetOrderSaleData(saleDataOrderId);
+        }
+
+        /// <summary>
+        /// Returns the past order with the given id, or null when there is none.
+        /// </summary>
+        private static object GetPastOrderObject(Guid orderId, IPluginOperations pluginOperations, ILogAlcoholMarkingPlugin log)
+        {
+            var pastOrder = pluginOperations.GetPastOrder(orderId);
+            if (pastOrder != null)
             {
-                orderSaleDataDb.GetOrderSaleData(pastOrder.Id);
-                return;
+                log.Info($"Retrieved past order by id {orderId}");
             }
 
-            //Получаем информацию об отправке в ЧЗ по этому заказу
-            orderSaleDataDb.GetOrderSaleData(orderId);
+            return pastOrder;
         }
     }
 }
